A location carries an amended-by and amended-datetime stamp, but nothing in the record says whether it has actually been amended. Every screen or service has to work that out itself, or stamp on every save. Comparing by hand is easy to get wrong, because text reads back without its trailing whitespace. Let a caller mark the start of an amendment and finish it with a user and a time, so the stamp moves only if the name, short description, status, hold or specialist was changed, and the caller learns which happened. Code that ignores this must behave as before.

The setters for LocationName, ShortDescription, Status, Hold and SpecialistId each do one thing: they store the value they receive. None of them notices whether that value differs from the one already held. So when a caller copies a whole form back into a location and saves it, the object cannot answer the simple question of whether anything changed. The caller either sets the amended stamp every time, which makes it mean "last saved" rather than "last amended", or keeps its own copy of the old values and compares them.

That comparison has a trap built into this class. The text getters trim trailing whitespace while the setters keep the raw value. If m_location holds "Workshop" and a caller assigns "Workshop  ", the property still reads "Workshop" afterwards. A caller comparing the incoming text with the property sees a difference, although no reader of the location can ever see one. The rule about what counts as the same text belongs beside the getters that define it, so the detection should live in this class and not in each caller.

I want an explicit start and finish: BeginAmendment opens the period in which assignments are watched, and CompleteAmendment closes it, stamps the record if something changed, and returns whether it did. Watching all the time would be simpler to call but wrong for a freshly loaded object. The persistence layer probably fills locations through these same setters, so the load itself would look like an amendment. With watching off until it is asked for, a new or loaded location starts clean, and code that never calls BeginAmendment gets the same stored values and no stamping.

The other obvious design is to copy the five values when the amendment begins and compare them at the end. It would treat a value that is changed and then put back as unchanged, which is attractive. It also needs a second field for every watched one, and a list of comparisons far from the properties they concern, where a later property is easily forgotten. Having each setter report its own change keeps the rule on the line that stores the value. The price is that Status going from 1 to 2 and back to 1 within one amendment counts as amended. I accept that, since the error is an extra stamp and never a missing one.

For text, both the held and the incoming value go through Trimmed before they are compared, and Trimmed does what the getters do: null stays null, anything else loses its trailing whitespace. Take m_location as "Workshop" with an amendment open. Assigning "Workshop  " stores the padded text, today and afterwards alike, but Track compares "Workshop" with "Workshop" and leaves the flag alone, so CompleteAmendment returns false and the stamp stays put. Assigning "Workshop 2" is a real difference, so completion writes the user and time it is given and returns true. Under the present lines both assignments are simply stored, and nothing distinguishes them.

Null and the empty string remain different, because a reader can tell them apart: a null name reads as null, while one made only of whitespace reads as an empty string. Moving from null to "   " is therefore an amendment, and moving from "" to "   " is not. Case counts as well, so "workshop" to "Workshop" is a change. Leading whitespace also counts, since only the trailing end is trimmed.

Status and SpecialistId need no trimming and go to Track as they are. Comparing with object.Equals handles null strings without a separate check and uses the nullable types' own equality for the other two. That should make two empty values equal and keep an empty specialist distinct from a specialist id of 0, which the comment on m_specialistId insists on. I rely on the library's Equals there, so a test should confirm it: empty to empty is no change, empty to 0 is a change, and 7 to 7 is no change.

LocationId stays outside the watched set, because it is the key and not something a user amends. The created and amended stamps stay outside too, since they describe the record's history and setting them should not count as a further amendment. A subclass that writes a protected field directly also goes unnoticed; anything that wants to be tracked has to go through the property.

Calling CompleteAmendment with no amendment open throws InvalidOperationException. Returning false would be quieter, but it would tell the caller that nothing changed when the object was never watching, and a needed stamp would be lost silently. Calling BeginAmendment a second time starts afresh and forgets changes noticed so far, without restoring any values. Completion clears both flags before it stamps, so each amendment needs its own start. The two public methods are virtual, in line with the properties, which matters if the persistence layer hands out proxies.

The tests should cover each of the five properties in turn, with one real change giving true and the supplied user and time on the stamp. They should also pin the padded-text case giving false with the old stamp intact, assignments made before BeginAmendment being ignored, and the exception when completion comes without a start. A last check should show that a padded value assigned during an amendment still reads back trimmed.

@@ -30,6 +30,14 @@
 		/// of 0.
 		/// </summary>
 		protected Nullables.NullableInt32 m_specialistId;
+		/// <summary>
+		/// True from BeginAmendment to CompleteAmendment. Setters only report changes in between.
+		/// </summary>
+		protected bool m_isAmending;
+		/// <summary>
+		/// True once a setter has reported a change in the current amendment.
+		/// </summary>
+		protected bool m_isAmended;
 		#endregion
 
 		#region Contruction ( Location () )
@@ -49,23 +57,23 @@
 			// LocationName reads m_location, so "Workshop  " returns "Workshop". Text made only of
 			// whitespace becomes an empty string rather than null.
 			get { return m_location == null ? (string)null : m_location.TrimEnd(); }
-			set { m_location = value; }
+			set { Track(Trimmed(m_location), Trimmed(value)); m_location = value; }
 		}
 		public virtual string ShortDescription
 		{
 			get { return m_shortDescription == null ? (string)null : m_shortDescription.TrimEnd(); }
-			set { m_shortDescription = value; }
+			set { Track(Trimmed(m_shortDescription), Trimmed(value)); m_shortDescription = value; }
 		}
 		public virtual Nullables.NullableInt16 Status
 		{
 			get { return m_status; }
-			set { m_status = value; }
+			set { Track(m_status, value); m_status = value; }
 		}
 		public virtual string Hold
 		{
 			// Hold is free text; the getter only trims it and checks no particular value.
 			get { return m_hold == null ? (string)null : m_hold.TrimEnd(); }
-			set { m_hold = value; }
+			set { Track(Trimmed(m_hold), Trimmed(value)); m_hold = value; }
 		}
 		public virtual string CreatedBy
 		{
@@ -90,7 +98,47 @@
 		public virtual Nullables.NullableInt32 SpecialistId
 		{
 			get { return m_specialistId; }
-			set { m_specialistId = value; }
+			set { Track(m_specialistId, value); m_specialistId = value; }
+		}
+		#endregion
+
+		#region Amendment
+		/// <summary>
+		/// Starts watching the name, short description, status, hold and specialist for changes.
+		/// Calling it again forgets the changes noticed so far; no value is restored.
+		/// </summary>
+		public virtual void BeginAmendment ()
+		{
+			m_isAmending = true;
+			m_isAmended = false;
+		}
+		/// <summary>
+		/// Ends the amendment and sets the amended stamp if a watched value was changed. Returns
+		/// whether it was. A value that was changed and then put back still counts.
+		/// </summary>
+		public virtual bool CompleteAmendment (string amendedBy, Nullables.NullableDateTime amendedDatetime)
+		{
+			if (!m_isAmending)
+				throw new InvalidOperationException("BeginAmendment must be called before CompleteAmendment.");
+			bool isAmended = m_isAmended;
+			m_isAmending = false;
+			m_isAmended = false;
+			if (isAmended)
+			{
+				AmendedBy = amendedBy;
+				AmendedDatetime = amendedDatetime;
+			}
+			return isAmended;
+		}
+		private void Track (object current, object next)
+		{
+			if (m_isAmending && !object.Equals(current, next))
+				m_isAmended = true;
+		}
+		// Text is compared as the getters return it, so trailing whitespace is not a change.
+		private static string Trimmed (string text)
+		{
+			return text == null ? (string)null : text.TrimEnd();
 		}
 		#endregion
 	} // End of Class
